When the watchdog configuration lacks "executablePath", the process finder only says that "executablePath" has to be set. It does not say what the value should be, that "programArguments" is optional, or which names it actually received, so a misspelled name is hard to spot. Please make that message explain itself: keep its present first sentence, and list the names given but not their values. The public members also lack usage descriptions, and the class summary reads badly. Describe them, including how strictly program arguments are compared and what happens if the process ends before it is opened. Matching must not change.

The weak spot is the text that LoadArguments produces when the dictionary has no "executablePath" entry. Today it throws an ArgumentException whose whole message is "executablePath" has to be set. The sentence is correct, but it helps least in the likeliest case, where somebody did set something and merely spelled the name differently. That person reads that a value has to be set, looks at the configuration, sees a value and is stuck.

Take a dictionary with the keys "ExecutablePath" and "programArguments", using the default comparer, which distinguishes case. TryGetValue for "executablePath" fails, and the present message is just the one sentence. With the new text the same input yields that sentence, then that it takes the full path of the executable of the process to find, then that "programArguments" is optional, and finally Arguments given: "ExecutablePath", "programArguments". The capital letter is now in front of the reader. For an empty dictionary the last part reads Arguments given: none.

I keep the first sentence word for word and put the new information after it. Something may look for that sentence in a log or an error text, and keeping it costs nothing. The exception type also stays ArgumentException, still created from a message only, so a caller that catches it is not affected. A caller that compares the whole message for equality would notice the difference, and that is the change being asked for.

I list names and leave the values out. The names are what settles a spelling problem, while values such as program arguments can be long and add nothing to the question of which key is missing. The alternative would be to accept other spellings of the key, but that changes what a configuration means and goes well beyond wording. Guessing the nearest name would be more machinery than two expected keys justify.

The text needs a little assembly, so it goes into a small private static method, GetMissingPathMessage, instead of being squeezed into the line that throws. It copies the keys into an array sized by Count and joins them with quotes and commas. I use the array overload of string.Join because it exists in every framework version; the overload for enumerables arrives only with .NET 4, and I do not know which version the project targets. The method can rely on a dictionary being there, because LoadArguments rejects null before it reaches the lookup.

The second half of the work is the descriptions. The class summary says that the class implements a way to get "an process by the process's executable path", which is clumsy and does not say that the arguments are optional. The three constructors, Find and LoadArguments carry no description at all. Someone who writes a configuration or calls the class has to read the method bodies to learn which names are accepted and what may be left out. I rewrite the summary and give each public member a short XML description in the style the class already has.

Each constructor has one thing worth saying. The parameterless one does nothing, so LoadArguments has to come before Find. The one with a single parameter passes null for the arguments, so only the path is compared. The one with two parameters compares both, or the path alone when the arguments are null or empty. FindProcessAction passes either a path, or a path with arguments, to these constructors. Their signatures and bodies stay as they are, so those calls keep compiling and behave as before.

The least obvious rule concerns white space. In the comparison, the rest of the command line is trimmed and then tested against this.arguments with !=, while the configured text is used as it stands. If the rest is " -x", it becomes "-x". A configured "-x" matches, but "-x " with a trailing space does not, and neither does "-X". The existing comment mentions exactness and case but not the one-sided trimming. I extend it and repeat the practical consequence, no surrounding white space, where the values are supplied.

I considered trimming the configured text as well, and decided against it here. It would make a finder that returns nothing today start to return a process, and whatever the watchdog does with the result would probably change with it. That is a decision about behaviour and deserves its own discussion. For "-x " the outcome is therefore the same under the old and the new lines: no match, only now the reason is written down.

Find has two outcomes that its signature does not reveal. When nothing matches, pid stays at -1 and the method returns null. When something matches but that process has ended by the time Process.GetProcessById runs, that call throws an ArgumentException. Both are now stated on Find, and the second is also noted beside the call. I leave the exception alone instead of turning it into null, since callers may tell the two apart; whether any does still has to be checked.

A test should pin down the message: it begins with the present sentence, contains the misspelled name in quotes, does not contain the value stored under it, and ends in none for an empty dictionary. It should also confirm that a null dictionary still gives an ArgumentNullException, because that check runs before the message is built. A dictionary that does contain "executablePath" should load without an exception, with and without "programArguments". The descriptions need no test beyond a build that generates XML documentation, which would reveal a wrong parameter name.

@@ -12,22 +12,41 @@
 namespace Dralevio.Longinus.Common.Watchdog.Actions
 {
    /// <summary>
-   /// The process finder implementing a way to get
-   /// an process by the process's executable path and
-   /// program arguments.
+   /// Finds a running process by the path of its executable
+   /// and, when program arguments are configured, also by the
+   /// arguments on its command line.
    /// </summary>
+   /// <remarks>
+   /// Program arguments are compared as one text, exactly and
+   /// case-sensitively, with what follows the executable on the
+   /// command line. Without them, only the path is compared.
+   /// </remarks>
    public class ProcessExecutableFinder : IProcessFinder
    {
       string query = null;
       string arguments = null;
 
+      /// <summary>
+      /// Creates a finder that is configured later. LoadArguments
+      /// has to be called before Find.
+      /// </summary>
       public ProcessExecutableFinder()
       { }
 
+      /// <summary>
+      /// Creates a finder that compares the executable path only.
+      /// </summary>
+      /// <param name="executablePath">The full path of the executable.</param>
       public ProcessExecutableFinder(string executablePath)
          : this (executablePath, null)
       { }
 
+      /// <summary>
+      /// Creates a finder that compares the executable path and the program arguments.
+      /// </summary>
+      /// <param name="executablePath">The full path of the executable.</param>
+      /// <param name="arguments">The program arguments without surrounding white space,
+      /// or null or an empty text to compare the path only.</param>
       public ProcessExecutableFinder(string executablePath, string arguments)
       {
          if (executablePath == null) throw new ArgumentNullException("executablePath");
@@ -49,6 +68,11 @@
             query = "SELECT ProcessId FROM Win32_Process WHERE ExecutablePath LIKE '" + executablePath + "'";
       }
 
+      /// <summary>
+      /// Looks for the first running process that matches.
+      /// </summary>
+      /// <returns>The process, or null if none matches.</returns>
+      /// <exception cref="ArgumentException">The process ended before it could be opened.</exception>
       public Process Find()
       {
          int pid = -1;
@@ -77,7 +101,8 @@
                   }
                   if (pp == -1) continue;
                   s = s.Substring(pp).Trim();
-                  // The comparison is exact and case-sensitive.
+                  // The comparison is exact and case-sensitive. Only the command line is
+                  // trimmed, so white space around the configured arguments prevents a match.
                   if (s != this.arguments) continue;
                }
                // WMI returns ProcessId boxed as a UInt32, so it must be unboxed to that type
@@ -87,18 +112,46 @@
             }
          }
 
-         // No match leaves pid at -1 and yields null.
+         // No match leaves pid at -1 and yields null. A process that has ended since the
+         // query makes GetProcessById throw an ArgumentException.
          if (pid <= 0) return null;
 
          return Process.GetProcessById(pid);
       }
 
+      /// <summary>
+      /// Builds the text shown when "executablePath" is missing. It lists the names
+      /// that were given, but not their values, so that a misspelled name stands out.
+      /// </summary>
+      private static string GetMissingPathMessage(IDictionary<string, string> arguments)
+      {
+         string given = "none";
+         if (arguments.Count > 0)
+         {
+            string[] names = new string[arguments.Count];
+            arguments.Keys.CopyTo(names, 0);
+            given = "\"" + string.Join("\", \"", names) + "\"";
+         }
+
+         return "\"executablePath\" has to be set. It takes the full path of the executable of the process to find. "
+            + "\"programArguments\" is optional. Arguments given: " + given + ".";
+      }
+
+      /// <summary>
+      /// Configures the finder from named arguments.
+      /// </summary>
+      /// <param name="arguments">
+      /// "executablePath" is required and holds the full path of the executable.
+      /// "programArguments" is optional and holds the arguments without surrounding
+      /// white space; if it is missing or empty, only the path is compared.
+      /// </param>
+      /// <exception cref="ArgumentException">"executablePath" is missing.</exception>
       public void LoadArguments(IDictionary<string, string> arguments)
       {
          if (arguments == null) throw new ArgumentNullException("arguments");
 
          string executablePath;
-         if (!arguments.TryGetValue("executablePath", out executablePath)) throw new ArgumentException("\"executablePath\" has to be set.");
+         if (!arguments.TryGetValue("executablePath", out executablePath)) throw new ArgumentException(GetMissingPathMessage(arguments));
 
          string programArguments = null;
          arguments.TryGetValue("programArguments", out programArguments);
